Removing many lines from a calculated plan run means ticking each line's Selected box one at a time before using Delete Selected Lines. Users need one button that ticks every line of the run at once, and that clears all the ticks when every line is already ticked.

Delete Selected Lines walks PlanRunDetails and deletes in the cache every line whose Selected is true. It is enabled only for a saved run in Calculated status. Nothing in the graph sets Selected, so the user has to mark each line in the grid. To discard most or all of a calculation, for example a run that produced lines for forty customers, that means forty clicks. The comment in RowSelected says the buttons follow the same rules the action methods check, so a new button has to follow those rules too.

I am adding a header-level action next to Delete Selected Lines. It loads the current run's lines through PlanRunDetails and works out one target value: true if any line is unticked, and false if every line is already ticked. It then writes that value to each line that differs. I write the value through a copy made with PlanRunDetails.Cache.CreateCopy and pass the copy to PlanRunDetails.Update, so the cache sees a real change and marks the row updated. Setting the flag on the cached object directly would bypass that. I prefer a single toggle over separate Select All and Clear All buttons, because a toolbar with one extra button stays simpler. The toggle also lets a user undo a select-all in one click.

The action applies the same guard that calculatePlan and executePlan use, adapted to this button. It does nothing when there is no current header, when the status is not Calculated, or when the header is still Inserted. RowSelected enables the button on exactly that condition, next to DeleteSelectedLines, and I extend the comment there to mention line selection. In Executed status the lines are read-only, so the button is disabled and the method returns early.

For example, take a calculated run with three lines ticked false, true, false. Today the user clicks twice to mark them all. With the action, one press ticks all three, because at least one was unticked. A second press finds all three ticked and clears them. A run with no lines gives an empty list, so the target is false and nothing is updated. A test should pin down the toggle in both directions and check that a New run is left untouched.

@@ -167,6 +167,30 @@
             return adapter.Get();
         }
 
+        public PXAction<TALNEMEXPlanRunHeader> SelectAllLines;
+
+        [PXUIField(DisplayName = "Select All Lines")]
+        [PXButton]
+        public virtual IEnumerable selectAllLines(PXAdapter adapter)
+        {
+            if (PlanRun.Current == null || PlanRun.Current.Status != TALNEMEXPlanRunHeader.status.Calculated || PlanRun.Cache.GetStatus(PlanRun.Current) == PXEntryStatus.Inserted)
+                return adapter.Get();
+
+            // Ticks every line of the run for Delete Selected Lines. When every line is already
+            // ticked, the ticks are cleared instead.
+            List<TALNEMEXPlanRunDetails> lines = PlanRunDetails.Select().RowCast<TALNEMEXPlanRunDetails>().ToList();
+            bool select = lines.Any(line => line.Selected != true);
+
+            foreach (TALNEMEXPlanRunDetails line in lines.Where(line => (line.Selected == true) != select))
+            {
+                TALNEMEXPlanRunDetails copy = (TALNEMEXPlanRunDetails)PlanRunDetails.Cache.CreateCopy(line);
+                copy.Selected = select;
+                PlanRunDetails.Update(copy);
+            }
+
+            return adapter.Get();
+        }
+
         /// <summary>
         /// Fires as each header row is read. The PXConnectionScope lets the nested detail query in
         /// GenerateSummary run while that read is still in progress.
@@ -213,12 +237,13 @@
             }
 
             // The buttons follow the same rules the action methods check: nothing is enabled for
-            // an unsaved header, Calculate is enabled in New, and Execute and line deletion are
-            // enabled in Calculated.
+            // an unsaved header, Calculate is enabled in New, and Execute, line selection and line
+            // deletion are enabled in Calculated.
             bool rowIsInserted = sender.GetStatus(planRunHeader) == PXEntryStatus.Inserted;
             CalculatePlan.SetEnabled(!rowIsInserted && planRunHeader.Status == TALNEMEXPlanRunHeader.status.New);
             ExecutePlan.SetEnabled(!rowIsInserted && planRunHeader.Status == TALNEMEXPlanRunHeader.status.Calculated);
             DeleteSelectedLines.SetEnabled(!rowIsInserted && planRunHeader.Status == TALNEMEXPlanRunHeader.status.Calculated);
+            SelectAllLines.SetEnabled(!rowIsInserted && planRunHeader.Status == TALNEMEXPlanRunHeader.status.Calculated);
         }
 
         public virtual void TALNEMEXPlanRunDetails_RowPersisted(PXCache sender, PXRowPersistedEventArgs e)
